ADIF import loses contacts without saying so. A text with no header loses its first record, and so does one whose header end marker is in lowercase. A text whose record markers are all lowercase is turned away as an unsupported format. A blank record in the middle ends the import early, so everything after it is missing.

Every record in the text should be imported, whatever the letter case of the end markers, with or without a header, and regardless of blank records between contacts. Headers must still be left out, and texts that import completely today should give the same log.

The import treats the header as if it were the first record. It turns `<EOH>` into `<EOR>`, then takes everything from five characters after the first `<EOR>`. That works only when there is a header and its marker is spelled in capitals. Nothing checks either condition, so whatever stands before the first `<EOR>` is thrown away, even when it is a contact.

The simplest failing input is `<CALL:6>N0CALL<BAND:3>20M<EOR><CALL:6>N0CALL<BAND:3>40M<EOR>`. There is no `<EOH>`, so the first `<EOR>` is the one that closes the 20M contact, and the substring starts at the 40M contact. `Count` ends at 1 and nothing tells the user about the other record. With the header detected properly, the substring starts at the first `<`, both pieces reach the loop and `Count` ends at 2.

Letter case causes a second loss. With `Export<eoh>` in front of the same two records, the `Replace` for `<EOH>` finds nothing, because it is case sensitive. The header and the 20M contact stay joined in one piece, and that piece is cut away. Only 40M survives. Once the markers are uppercased first, the header ends where it should and both contacts are kept.

The format check has a related problem of order. It looks for `EOR>` in the raw text, while the replacement of `<eor>` only happens further down. If every record marker is `<eor>`, the check fails first, `UnsupportedAdifFormat` is logged and an empty `Log` comes back. The lowercase replacement therefore only helps a text that also holds an uppercase marker somewhere. I want normalisation to run before the check, and then the check itself can stay as it is.

For the normalisation I prefer one case-insensitive pattern over more `Replace` calls. The existing approach would need a line for each spelling, and `<Eor>` would still slip through. A regular expression that matches `<EOH>` and `<EOR>` in any case and uppercases the match covers them all in one pass. It only touches complete markers in angle brackets, so a stray `eor>` without the opening bracket is still rejected as it is now.

The header question has to be answered before `<EOH>` is merged into `<EOR>`, because afterwards the two can't be told apart. If an `<EOH>` comes before the first `<EOR>`, the text opens with a header. The order matters: in two exports joined together, the first may have no header while the second has one. Taking any `<EOH>` as proof would drop the first contact again.

Looking only for `<EOH>` would be too strict, though. The present code has a special replacement for a program identifier followed directly by `<EOR>`, which suggests that some headers are closed by a record marker. Today such an opening piece is dropped, and it should stay dropped rather than turn up as an odd record. So when no `<EOH>` comes first, I check whether the opening piece contains a `<CALL:` field, in any case. Without one it isn't a contact and is cut as a header.

I keep the replacement of `<EOH>` by `<EOR>` instead of simply cutting at the header. A second header in the middle of joined files is separated from the following contact by that replacement, and without it the two would run together in one piece. The program identifier line stays too. It now also matches when its marker was originally lowercase, which makes it behave the same for both spellings.

For a text without a header I start at the first `<` and not at the first `<CALL:`. Fields may come in any order, and a record that begins with its date would lose that date if the text were taken from the callsign on. Starting at the first tag also drops a byte order mark or a line of plain text in front. The index can't be -1 there, because that branch only runs when `<EOR>` is present.

The blank-piece rule in the loop is the last loss. Take `Export<EOH>`, a 20M contact, `<EOR>`, a space, `<EOR>`, a 40M contact and `<EOR>`. The second piece trims to nothing, the loop breaks, and 40M is never read. Skipping the piece with `continue` gives both contacts. Trailing whitespace after the last marker is still ignored, and since the test comes before `Count++`, blank pieces don't inflate the number. An opening `<EOR>` with nothing before it is harmless as well, since the empty opening piece has no `<CALL:` and is cut.

The signature and the defaults stay, so the callers, among them the import form and the download services, need no adjustment. What they can notice is more records and a higher `Count` for texts that were cut short before, and a real import where lowercase markers used to give an empty `Log`. A text with an uppercase header, uppercase markers and no blank record in the middle goes through the same substring as today.

Tests should pin down the number and order of contacts for a text with no header, one with `<eoh>`, one using only `<eor>`, one with `<Eor>`, and one with a blank record in the middle. They should also cover an opening piece without a callsign that ends in `<EOR>`, which must not become a record, and a first export without a header joined to a second one that has it. A plain uppercase file belongs there as the control, with the same `Count` as now.

@@ -1,13 +1,15 @@
 /*
  * Imports ADIF text into a Log of QSO records, optionally followed by an award search over the
- * result. ImportAdifAsync normalises the record markers, drops the header, splits the text on
- * <EOR> and converts each piece through ProcessAdifSpecificationAsync, reporting progress through
+ * result. ImportAdifAsync normalises the end markers whatever their letter case, drops the header
+ * if the text has one, splits the text on <EOR>, skips blank pieces and converts each remaining
+ * piece through ProcessAdifSpecificationAsync, reporting progress through
  * UpdateProgress and the final outcome through ParseCompleted. ImportAdifFileAsync loads a file
  * and hands its text to ImportAdifAsync. The shared Count and StartTime members are reset on each
  * import, and a background process entry named "Adif Import" is registered while the import runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NORDABEX.BL.AW;
@@ -46,6 +48,10 @@
                 // the early returns below.
                 ProgramStorage.AddProcess("Adif Import", RunningProcessType.Background);
                 
+                // The markers are brought to uppercase before the format check, so a text that
+                // only uses <eor> is accepted as well.
+                pAdifContent = NormaliseMarkers(pAdifContent);
+
                 if (!pAdifContent.Contains("EOR>"))
                 {
                     LogWriter.Write("UnsupportedAdifFormat", Level.Warning);
@@ -56,19 +62,30 @@
                 var l = new Log();
                 Count = 0;
                 
+                // This has to be known before the markers are merged, because afterwards the end
+                // of a header looks the same as the end of a record.
+                bool hasHeader = StartsWithHeader(pAdifContent);
+
                 // Turning <EOH> into <EOR> lets the header be cut off as if it were the first
-                // record; lowercase <eor> is also normalised so the split below sees a single
-                // marker.
+                // record, and the split below sees a single marker.
                 pAdifContent = pAdifContent.Replace("<EOH>", "<EOR>");
                 pAdifContent = pAdifContent.Replace("<PROGRAMID:8>Log4OMv2<EOR>","<EOR>");
-                pAdifContent = pAdifContent.Replace("<eor>", "<EOR>");
                 
                 string aux = string.Empty;
                 if (pAdifContent.Contains("<EOR>"))
                 {
-                    // The 5 skips the length of "<EOR>", so only the records after the header or
-                    // first record are kept.
-                    aux = pAdifContent.Substring(pAdifContent.IndexOf("<EOR>", StringComparison.Ordinal) + 5);
+                    if (hasHeader)
+                    {
+                        // The 5 skips the length of "<EOR>", so only the records after the
+                        // header are kept.
+                        aux = pAdifContent.Substring(pAdifContent.IndexOf("<EOR>", StringComparison.Ordinal) + 5);
+                    }
+                    else
+                    {
+                        // The first piece is already a record, so the text is kept from its
+                        // first field onward.
+                        aux = pAdifContent.Substring(pAdifContent.IndexOf('<'));
+                    }
                 }
                 else
                 {
@@ -80,11 +97,11 @@
                 
                 foreach (var rawQso in records)
                 {
-                    // The loop stops at the first blank piece, so anything after it, such as
-                    // trailing whitespace, is not parsed.
+                    // Blank pieces, such as trailing whitespace or an empty record between two
+                    // contacts, are skipped and not counted.
                     if (string.IsNullOrEmpty(rawQso.Trim()))
                     {
-                        break;
+                        continue;
                     }
 
                     QSO qso = new QSO();
@@ -192,6 +209,38 @@
             }
         }
 
+        // Matches the end of header and end of record markers in any letter case.
+        private static readonly Regex AdifMarkerRegex =
+            new Regex("<EO[HR]>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Returns the text with every <EOH> and <EOR> marker in uppercase.
+        private static string NormaliseMarkers(string pAdifContent)
+        {
+            return AdifMarkerRegex.Replace(pAdifContent, m => m.Value.ToUpperInvariant());
+        }
+
+        // Tells whether the text opens with a header. The markers must already be normalised.
+        private static bool StartsWithHeader(string pAdifContent)
+        {
+            int headerEnd = pAdifContent.IndexOf("<EOH>", StringComparison.Ordinal);
+            int recordEnd = pAdifContent.IndexOf("<EOR>", StringComparison.Ordinal);
+
+            if (recordEnd < 0)
+            {
+                return headerEnd >= 0;
+            }
+
+            // An <EOH> after the first record belongs to a later part of the text, for example
+            // when two exports were joined.
+            if (headerEnd >= 0 && headerEnd < recordEnd)
+            {
+                return true;
+            }
+
+            // Some headers are closed by <EOR>; an opening piece without a call is not a contact.
+            return pAdifContent.IndexOf("<CALL:", 0, recordEnd, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         public async Task<Log> ImportAdifFileAsync(String pFileName, CheckEnum pCheck, CancellationToken pCT,
             AwardSearchEnum pAwardSearch, bool pOnlyValid)
         {
